An exchange row loses its content if it is given data before its Awake has run. The remaining count, reward text, consumption text, background and consume icon are all dropped without a sign, and the row later appears with whatever its prefab contains. The same happens to an icon name or icon visibility set that early. A row that was never given data also still answers clicks, reporting exchange type 0. Rows should show what they were given whenever it arrived, and a click on a row without data should do nothing. Rows filled after Awake must look and behave as they do today.

The row has two moments that matter: Awake, where the child widgets are looked up with GetChild, and Assign, where the values of an ExchangeItemData are pushed into those widgets. The present code quietly assumes that Awake always comes first. Assign stores only currentExchangeType; everything else goes straight to a setter, and as the header says, each setter skips a child widget that was not found.

That skip is meant for a prefab that lacks a widget, but it cannot tell "this child does not exist" from "this child has not been looked up yet". Before Awake every widget field is null, so an early Assign falls through every guard and leaves nothing behind except the type. Unity delays Awake for an object that is instantiated inactive or under an inactive parent, so this order is legal. ExchangeDialog gives its list a ListCtrlListener built from listItemObj and the list's gameObject; whether that path can fill a row while the list is inactive still has to be checked, but the row should not depend on the answer.

Take a row that receives exchangeType 7, remainCount "3" and isShowConsumeIcon false before it wakes. Today currentExchangeType becomes 7, while "3" and the hidden state vanish. When Awake runs later it finds the widgets, hooks up the button and stops. The player sees the prefab's count and possibly a visible icon, yet a click sends 7. That is the worst mixture, because the row acts on one exchange while displaying something unrelated. With the new behaviour "3" and the false are kept, Awake writes them once the widgets exist, and the click still sends 7.

The second gap is the opposite case. A row that never got data holds 0 in currentExchangeType, and the handler passes that on to ExchangeLogic as if it were a choice. I don't want to treat 0 itself as "no data", since nothing here says 0 is not a valid type. A separate flag, hasExchangeData, set by Assign, answers the question without giving a number a special meaning. An untouched row then ignores the click, and a row assigned type 0 still reports 0.

The most obvious alternative is to look the widgets up on demand, from Assign as well as from Awake. I am wary of it because GetChild comes from the base class and is called only after base.Awake() here. It probably works earlier, but it may rely on something the base class prepares, and relying on that would swap one hidden ordering assumption for another. Keeping the values and writing them at the end of Awake uses GetChild exactly where it is used now.

Another short option is to keep the ExchangeItemData reference and call Assign again from Awake. That changes when the values are read: if the owner reuses or alters the object between the two moments, the row would show something it was never assigned. Today the values are taken at the time of the Assign call, so I copy the individual fields and keep that meaning. It also avoids holding on to an object that belongs to someone else.

The consume icon needs separate treatment, because SetConsumeTypeIcon and SetConsumeIconVisible are public and can be called without Assign. If their values were replayed only when the row has data, an early direct call would still be lost. So each of the two remembers its own value, and Awake replays whichever was set. The name has a companion flag because null can be passed as a name and has to be distinguished from never set. The visibility is a nullable bool for the same reason: with a plain bool, a row nobody touched would have its icon hidden on waking, which is a change nobody asks for.

Order matters in two places. In Assign the visibility follows the sprite name, and the existing comment explains that a row may hold a name while hiding it; the replay in Awake keeps that order. Within Awake the replay has to come last, after the lookups, or it would meet the same null widgets. Putting it after the click registration also leaves the button setup as it is.

For a row that is already awake, Assign must give the same result as before. It copies the four display values, marks the row as holding data and then writes them through the same setters in the same order: count, background, reward, consumption. The icon calls after that remain. With remainCount "3" the count setter receives "3" both now and afterwards. If several assignments arrive before Awake, each overwrites the kept values, so the last one wins, just as it does on a reused row that is awake.

Some cases stay deliberately untouched. A widget that is really missing from the prefab is still skipped, since the replay goes through the same guarded setters. Null data still fails on the first line of Assign, before the flag is set, so a failed first call does not make an empty row clickable. A row that wakes with no data keeps its prefab content, because blanking it would be a new visual decision.

Two comments would become misleading. The header says that Assign copies into the widgets and remembers only the type, and the note on currentExchangeType says a click before the first Assign reports 0. Both need to describe the new rule, and the summary on Assign should say that it may run before Awake.

A test should create a row under an inactive parent, assign it, activate it and compare all three texts, both sprite names and the icon visibility with the data. It should also set only the icon visibility early and check that the texts still hold the prefab values. For clicks, it should pin that an unassigned row sends nothing and that rows assigned types 0 and 7 send exactly those. Finally, assigning twice after activation should show the second set, which guards the ordinary reuse path.

@@ -1,9 +1,10 @@
 /*
  * One row of the exchange list: shows remaining count, reward text, consumption text, a background
- * sprite and an optional consume-type icon, and reports button clicks. Assign copies every field
- * of an ExchangeItemData into the widgets and remembers its exchangeType. The click handler sends
- * that exchangeType to the ExchangeLogic singleton. Each setter skips a child widget that was not
- * found.
+ * sprite and an optional consume-type icon, and reports button clicks. Assign keeps a copy of every
+ * field of an ExchangeItemData and writes it into the widgets. Content that arrives before Awake
+ * has found the widgets is kept and written once they exist. The click handler sends the assigned
+ * exchangeType to the ExchangeLogic singleton and ignores clicks on a row that was never assigned.
+ * Each setter skips a child widget that was not found.
  */
 using UnityEngine;
 using Engine;
@@ -21,14 +22,32 @@
         UIButton exchangeButton;
         UISprite consumeTypeBg;
         /// <summary>
-        /// Set only by Assign; before the first Assign it is 0, which is the value a click would
-        /// report.
+        /// Set only by Assign; it means nothing until hasExchangeData is true, because 0 is also
+        /// the value the field starts with.
         /// </summary>
         ushort currentExchangeType;
+        bool hasExchangeData;
+        string exchangeNum;
+        string exchangeRewardInfo;
+        string consumeInfo;
+        string backgroundName;
+
+        /// <summary>
+        /// Kept apart from the fields above, since the icon can also be set without Assign. The
+        /// flag tells a null name that was set from a name that was never set.
+        /// </summary>
+        string consumeIconName;
+        bool hasConsumeIconName;
+        /// <summary>
+        /// Null until a visibility is set, so that an untouched row keeps its prefab state.
+        /// </summary>
+        bool? consumeIconVisible;
 
         protected override void Awake()
         {
             base.Awake();
+            // The widgets are looked up only here, so content set earlier is written at the end
+            // of this method.
             this.exchangeNumLabel = GetChild<UILabel>("ExChangeNumLabel");
             this.exchangeRewardInfoLabel = GetChild<UILabel>("ExchangeRewardInfo");
             this.consumeInfoLabel = GetChild<UILabel>("ConsumInfo");
@@ -40,6 +59,41 @@
             {
                 EventDelegate.Add(this.exchangeButton.onClick, this.OnSelectExchangeType);
             }
+
+            this.ShowExchangeData();
+            this.ShowConsumeIcon();
+        }
+
+        /// <summary>
+        /// Writes the kept texts and background; a row without data keeps what its prefab shows.
+        /// </summary>
+        void ShowExchangeData()
+        {
+            if(!this.hasExchangeData)
+            {
+                return;
+            }
+
+            this.SetExchangeNum(this.exchangeNum);
+            this.SetBackground(this.backgroundName);
+            this.SetExchangeReward(this.exchangeRewardInfo);
+            this.SetConsumeNum(this.consumeInfo);
+        }
+
+        /// <summary>
+        /// Writes the icon settings that arrived before Awake, the name first as in Assign.
+        /// </summary>
+        void ShowConsumeIcon()
+        {
+            if(this.hasConsumeIconName)
+            {
+                this.SetConsumeTypeIcon(this.consumeIconName);
+            }
+
+            if(this.consumeIconVisible.HasValue)
+            {
+                this.SetConsumeIconVisible(this.consumeIconVisible.Value);
+            }
         }
 
         /// <summary>
@@ -48,19 +102,28 @@
         /// </summary>
         void OnSelectExchangeType()
         {
+            // Without an Assign there is no type to report.
+            if(!this.hasExchangeData)
+            {
+                return;
+            }
+
             GameLogic.ExchangeLogic.Instance().OnClickExchangeItemButton(this.currentExchangeType);
         }
 
         /// <summary>
-        /// Must be called with non-null data; each field goes through its own guarded setter.
+        /// Must be called with non-null data, before or after Awake. The values are copied, so
+        /// later changes to itemData do not reach the row.
         /// </summary>
         public void Assign(ExchangeItemData itemData)
         {
             currentExchangeType = itemData.exchangeType;
-            this.SetExchangeNum(itemData.remainCount);
-            this.SetBackground(itemData.exchangeBackground);
-            this.SetExchangeReward(itemData.rewardInfo);
-            this.SetConsumeNum(itemData.exchangeConsume);
+            this.exchangeNum = itemData.remainCount;
+            this.backgroundName = itemData.exchangeBackground;
+            this.exchangeRewardInfo = itemData.rewardInfo;
+            this.consumeInfo = itemData.exchangeConsume;
+            this.hasExchangeData = true;
+            this.ShowExchangeData();
             this.SetConsumeTypeIcon(itemData.consumeIcon);
             // Visibility is applied after the sprite name, so a row can hold an icon name while
             // hiding it when isShowConsumeIcon is false.
@@ -73,6 +136,8 @@
         /// </summary>
         public void SetConsumeTypeIcon(string resName)
         {
+            this.consumeIconName = resName;
+            this.hasConsumeIconName = true;
             if(this.consumeTypeBg != null)
             {
                 this.consumeTypeBg.spriteName = resName;
@@ -81,6 +146,7 @@
 
         public void SetConsumeIconVisible(bool value)
         {
+            this.consumeIconVisible = value;
             if(this.consumeTypeBg != null)
             {
                 this.consumeTypeBg.isVisible = value;
